The main menu ignores the Android back key. An open Options or Settings panel can only be closed by tapping it again, and there is no way to leave the game from the menu. Back should close any open panel first, and quit only when both panels are already closed.

Update reacts only to mouse-down events. For each click it raycasts and compares the hit object's name with the button names. The two slide-out panels are tracked by the statics openOptions and openSettings, where true means the panel is closed. The only way to retract a panel is another tap on "options_page" or "setting_bg", or opening the other panel. Pressing back arrives in Unity as KeyCode.Escape, and nothing reads it, so the key is simply lost on this screen.

I want the back key to behave like the platform convention: dismiss what is open first, then exit. To do that I need one place that retracts whatever panel is out and reports whether it did anything. I am writing a small closeOpenPanels method rather than faking a tap on the panel names. The tap branches toggle the panel state, so reusing them could open a panel instead of closing one. The method checks each flag, sets it back to true, and moves the panel to the same closed x the closing tap branches use: 2.451012 for Options and -1.742515 for Settings. It returns whether either panel moved.

The key check sits at the top of Update, before the mouse handling. It returns right away so the same frame never also runs a raycast. It is skipped while WebViewTest.ismoreGamesShowing is true, matching the existing tap guard, because the more-games view probably handles back on its own. The button sound plays only when a panel actually closes. The tap behaviour, the reset button and the scene loads all stay as they are.

Two examples. With Options out (openOptions false) and Settings closed, pressing back today does nothing. With the new lines, Options slides to x 2.451012, openOptions becomes true, the sound plays, and the game keeps running. With both flags true, pressing back today does nothing; with the new lines it calls Application.Quit. A test should press Escape with each panel open in turn and check that the flag flips and that nothing else happens on that frame.

@@ -26,9 +26,34 @@
 	public Transform markerObject;
 	RaycastHit hit	= new RaycastHit();
 	Ray ray	= new Ray();
+	// Slides back whichever panel is out. Returns false when both were already closed.
+	bool closeOpenPanels()
+	{
+		bool closedAny = false;
+		if(!openOptions)
+		{	  openOptions = true;
+			iTween.MoveTo( Options, iTween.Hash("x", (2.451012f),"time",1.5,"delay",0,"easetype","easeInStrong"));
+			closedAny = true;
+		}
+		if(!openSettings)
+		{	  openSettings = true;
+			iTween.MoveTo( Settings, iTween.Hash("x", (-1.742515f),"time",1.5,"delay",0,"easetype","easeInStrong"));
+			closedAny = true;
+		}
+		return closedAny;
+	}
 	// Update is called once per frame
 	void Update ()
 	{
+		// The back key (Escape) closes an open panel first and only quits from a clean menu.
+		if (Input.GetKeyDown(KeyCode.Escape) && !WebViewTest.ismoreGamesShowing)
+		{
+			if(closeOpenPanels())
+				audio.PlayOneShot(buttonSound);
+			else
+				Application.Quit();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{ 
 			// This returns early so taps over the more-games view do not press menu buttons behind
